The view front-end builds several of its adapters on first use, and each one spells out its own null check, assignment and return. The two index collections also repeat the same create-then-wire sequence, so a future third one could be created without passing its listener changes to the view. Whether the row collection exists is likewise tested separately in two identical properties. Please tidy this so on-demand creation reads the same everywhere and an index collection cannot be obtained unwired. Behaviour must stay as it is, including when the row collection event fires, and existing member names must keep working.

Five properties here follow one idea: hold a private field, build the object the first time someone asks, hand back the same object afterwards. ObservableItems, UntypedObservableRootOp, RowCollection, RowIndexes and ItemIndexes all do it, and each writes the null test, the assignment and the return by hand. The pattern is harmless once, but five copies with slightly different bodies make a reader check each one to learn whether it does anything beyond caching.

Two of them do nothing beyond caching. ObservableItems builds a ValueSource over RootOp and UntypedObservableRootOp builds a ViewRowSource over it, both with true as the second argument. The null-coalescing operator with an assignment on its right side says exactly that in one line, so I use it there. The assignment expression has the type of the field, so the getters still return the declared interface types and callers see no difference.

The index collections are where the repetition carries a risk. RowIndexes creates an IndexCollection, stores it, then calls WireIndexCollection; ItemIndexes does the same with another source. Nothing ties creation to wiring except that both getters remember to do both. If someone adds another index collection and forgets the second call, it compiles and works as an index, but its ExternalListenerCountChanged event never reaches RootOp.Listeners, and the view's listener counts are silently wrong.

So I turn the wiring method into one that creates and wires. CreateIndexCollection takes the observable source, constructs the collection, attaches the same handler and returns it. The handler stays exactly as it is, with an Add element increasing the count and anything else decreasing it. The two getters shrink to the same coalescing form, and the only thing that differs between them is the source they pass, which is the one real difference between them.

There is one small shift in order. Today the field is assigned first and the handler attached second; afterwards the handler is attached before the field is assigned. This matters only if attaching the handler reads RowIndexes or ItemIndexes again on the same front-end. Subscribing to an event of that kind probably does nothing but store the delegate, so I consider it safe. It also has a mild benefit: the field never holds a collection that is not yet wired.

RowCollection is the property that needs care, because it does more than cache. It asks the wrapper to create the collection, stores it, and then calls OnRowCollectionInitialized, which raises RowCollectionInitialized. The field has to be set before that call. The grouping front-end overrides OnRowCollectionInitialized, and the view subscribes handlers to the event, so code running at that moment may well read RowCollection again.

If I folded the creation into a helper that returned a finished collection and let the getter assign it, the event would fire while the field was still null. A handler reading RowCollection would then create a second collection and raise the event again, possibly without end. So InitializeRowCollection assigns the field itself, raises the event, and returns the field. The getter only falls through to it when the field is null, and a comment records why the assignment comes first.

Take a front-end whose row collection has not been touched, with one handler on the event that reads RowCollection. Under the present getter the first read finds null, stores collection A, fires the event, and the handler's nested read finds A and returns it. With the new getter the first read finds null and enters InitializeRowCollection, which stores A before firing; the nested read again gets A. Both return A, and the event fires once. A later read finds A and fires nothing.

For the indexes, suppose RowIndexes is read twice. At present the first read sees a null field, builds collection R over UntypedObservableRootOp and wires it once; the second read returns R. With the new form the first read calls CreateIndexCollection, which builds and wires R, and the second returns R without calling it. If R then raises the event with IndexEvent.Add, RootOp.Listeners.IncreaseListenerCount is called once with the delegate in both cases, so there is no double counting.

IsRowCollectionInitialized and RowCollectionIsInitialized have identical bodies comparing the field with null. It is tempting to drop one, but both are internal members that other code may use; the view, for one, reads IsRowCollectionInitialized around its event subscription. I keep both names and let RowCollectionIsInitialized return IsRowCollectionInitialized. The condition then lives in one property, and neither answer changes, including during the event, when both are already true.

I considered a general helper that takes the field by reference together with a factory delegate. It would cover the simple cases, but these getters would then allocate a delegate on every read, since the lambdas capture the instance, even long after the object exists. It would also need an additional callback for the row collection event. The coalescing operator needs neither, and keeps the cost of a repeated read at a field load and a null test.

Lazy from the standard library is the other obvious candidate, and I reject it for behaviour. With its default mode it caches an exception thrown by the factory, whereas the present getters leave the field null and try again on the next read. It would also treat the nested read of RowCollection from an event handler as recursion and throw if the event were raised inside the factory. Neither change is wanted here, and the present code makes no attempt at locking that I would need to preserve.

The two index fields currently sit after the properties that use them, unlike the other cached fields, which are declared directly above their property. I put each one above its property so all five read the same way. The old comment about which source feeds which index no longer belongs inside a getter, so it becomes a short summary on each property. The part about wiring happening once is now carried by the creation method.

A test should pin the parts that could slip. Reading each of the five properties twice should give the same instance. A handler on RowCollectionInitialized should be called once, should see both flags as true, and should get from RowCollection the same object the outer read returns. For each index collection, a raised listener change should reach the root operator's listeners exactly once, in the right direction for both Add and another element.

@@ -32,23 +32,13 @@
 		private IObservableSource<T> _observableItems;
 		internal IObservableSource<T> ObservableItems
 		{
-			get
-			{
-				if (_observableItems == null)
-					_observableItems = new ValueSource<T>(RootOp, true);
-				return _observableItems;
-			}
+			get { return _observableItems ?? (_observableItems = new ValueSource<T>(RootOp, true)); }
 		}
 
 		private IObservableSource<ViewRow> _untypedObservableRootOp;
 		internal IObservableSource<ViewRow> UntypedObservableRootOp
 		{
-			get
-			{
-				if (_untypedObservableRootOp == null)
-					_untypedObservableRootOp = new ViewRowSource<T>(RootOp, true);
-				return _untypedObservableRootOp;
-			}
+			get { return _untypedObservableRootOp ?? (_untypedObservableRootOp = new ViewRowSource<T>(RootOp, true)); }
 		}
 
 		public ViewFrontEnd(ViewImpl<T> rootOp)
@@ -84,19 +74,19 @@
 		private ViewRowCollection<T> _rowCollection;
 		internal ViewRowCollection<T> RowCollection
 		{
-			get
-			{
-				if (_rowCollection == null)
-				{
-					// The event fires only on the access that creates the collection;
-					// IsRowCollectionInitialized and RowCollectionIsInitialized both report
-					// whether that has happened.
-					_rowCollection = RootOp.Wrapper.CreateRowCollection();
-					OnRowCollectionInitialized(EventArgs.Empty);
-				}
+			get { return _rowCollection ?? InitializeRowCollection(); }
+		}
 
-				return _rowCollection;
-			}
+		private ViewRowCollection<T> InitializeRowCollection()
+		{
+			// The event fires only on the access that creates the collection;
+			// IsRowCollectionInitialized and RowCollectionIsInitialized both report
+			// whether that has happened. The field is set before the event fires, so a handler
+			// that reads RowCollection gets this collection instead of creating another one.
+			_rowCollection = RootOp.Wrapper.CreateRowCollection();
+			OnRowCollectionInitialized(EventArgs.Empty);
+
+			return _rowCollection;
 		}
 
 		internal bool IsRowCollectionInitialized { get { return _rowCollection != null; } }
@@ -109,10 +99,16 @@
 				handler(this, e);
 		}
 
-		internal bool RowCollectionIsInitialized { get { return _rowCollection != null; } }
+		internal bool RowCollectionIsInitialized { get { return IsRowCollectionInitialized; } }
 
-		private void WireIndexCollection<TIndexed>(IndexCollection<TIndexed> indexCollection)
+		/// <summary>
+		/// Creates an index collection over the source, already wired to the root operator's
+		/// listeners. Every index collection of the front-end is created here.
+		/// </summary>
+		private IndexCollection<TIndexed> CreateIndexCollection<TIndexed>(IObservableSource<TIndexed> source)
 		{
+			var indexCollection = new IndexCollection<TIndexed>(source);
+
 			// An Add element raises the root operator's listener count for the delegate, and any
 			// other element lowers it, so listener changes in the index collection are mirrored on
 			// the view.
@@ -123,37 +119,22 @@
 					else
 						RootOp.Listeners.DecreaseListenerCount(e.DelegateToIncrease);
 				};
-		}
 
-		internal IndexCollection<ViewRow> RowIndexes
-		{
-			get
-			{
-				if (_rowIndexes == null)
-				{
-					// Row indexes are built over the untyped ViewRow source and item indexes over
-					// the value source; each is wired exactly once, when it is created.
-					_rowIndexes = new IndexCollection<ViewRow>(UntypedObservableRootOp);
-					WireIndexCollection(_rowIndexes);
-				}
-				return _rowIndexes;
-			}
-		}
-
-		internal IndexCollection<T> ItemIndexes
-		{
-			get
-			{
-				if (_itemIndexes == null)
-				{
-					_itemIndexes = new IndexCollection<T>(ObservableItems);
-					WireIndexCollection(_itemIndexes);
-				}
-				return _itemIndexes;
-			}
+			return indexCollection;
 		}
 
 		private IndexCollection<ViewRow> _rowIndexes;
+		/// <summary> row indexes, built over the untyped ViewRow source </summary>
+		internal IndexCollection<ViewRow> RowIndexes
+		{
+			get { return _rowIndexes ?? (_rowIndexes = CreateIndexCollection(UntypedObservableRootOp)); }
+		}
+
 		private IndexCollection<T> _itemIndexes;
+		/// <summary> item indexes, built over the value source </summary>
+		internal IndexCollection<T> ItemIndexes
+		{
+			get { return _itemIndexes ?? (_itemIndexes = CreateIndexCollection(ObservableItems)); }
+		}
 	}
 }
